The upgrade button counts as happy when any building type is Upgradable and any type, possibly a different one, is Executable. Some menus should only look happy when one type can actually be upgraded and executed. Add an inspector option for that stricter rule, with today's behaviour as the default.

When the component is present, UpdateButton runs two separate Any checks over showButton.IsExecutable. One looks for an entry whose Value has the Upgradable bit. The other looks for an entry with the Executable bit. Because the checks are independent, one type that is only Upgradable and another that is only Executable together make the button happy. The comment above the checks says this on purpose. So it is the intended default, but nobody can ask for the stricter reading. That stricter reading is the one a player would expect: "there is something I can upgrade right now".

I add a serialized private bool, requireSameType, so a designer can set it per button in the inspector. It defaults to false, so existing scenes keep their behaviour. In UpdateButton I build a mask of Upgradable | Executable. With the option on, the button is happy only if a single entry has (Value & both) == both. With it off, the two independent Any checks are kept, joined with &&. The nested if/else that called SetHappy in three places becomes one happy value passed to a single SetHappy call. The results of the default path stay the same. I use [UnityEngine.SerializeField] to match the file's habit of fully qualifying UnityEngine types, not adding a using.

Interactable handling is unchanged. The missing-component early return still sets happy to false, and the RemoveButton path is untouched. The comment above the checks becomes false for the new mode, so I rewrite it to describe both modes. A test should pin down that the default still treats split flags as happy, and that the option does not.

For example, take IsExecutable with type A as Upgradable and type B as Executable. Today the button is happy. With requireSameType off it is still happy, and with it on it is not. If A is Upgradable | Executable, the button is happy in both modes. If every entry is only Upgradable, it is not happy in either mode.

@@ -19,6 +19,10 @@
         private GroupChanged<InputEntity> onAdded;
         private GroupUpdated<InputEntity> onUpdated;
         private GroupChanged<InputEntity> onRemoved;
+
+        // When set, happy needs one type that is both Upgradable and Executable.
+        [UnityEngine.SerializeField]
+        private bool requireSameType;
 
         public void Start()
         {
@@ -65,23 +69,21 @@
             }
             var showButton = Contexts.sharedInstance.input.isBuildCommandExecutable;
 
-            // The two Any checks are independent, so Upgradable on one type and Executable on
-            // another still count as happy. Upgradable alone leaves the button not happy.
-            if (showButton.IsExecutable.Any(_ => (_.Value & IsBuildCommandExecutable.State.Upgradable) != 0))
+            // By default the two Any checks are independent, so Upgradable on one type and
+            // Executable on another still count as happy. With requireSameType a single type must
+            // carry both flags. Upgradable alone leaves the button not happy in either mode.
+            var both = IsBuildCommandExecutable.State.Upgradable | IsBuildCommandExecutable.State.Executable;
+            bool happy;
+            if (requireSameType)
             {
-                if (showButton.IsExecutable.Any(_ => (_.Value & IsBuildCommandExecutable.State.Executable) != 0))
-                {
-                    GetComponent<HappyButton>().SetHappy(true);
-                }
-                else
-                {
-                    GetComponent<HappyButton>().SetHappy(false);
-                }
+                happy = showButton.IsExecutable.Any(_ => (_.Value & both) == both);
             }
             else
             {
-                GetComponent<HappyButton>().SetHappy(false);
+                happy = showButton.IsExecutable.Any(_ => (_.Value & IsBuildCommandExecutable.State.Upgradable) != 0)
+                    && showButton.IsExecutable.Any(_ => (_.Value & IsBuildCommandExecutable.State.Executable) != 0);
             }
+            GetComponent<HappyButton>().SetHappy(happy);
         }
     }
 }
